When the statistics procedure fails, the error says little about what went wrong. If the common connection was never configured, callers get a bare NullReferenceException from deep inside the wrapper. If the common transaction has already been committed or rolled back, or belongs to another connection, the error is the provider's generic message. It does not say which procedure or transaction is involved. Database errors carry no record of which procedure ran or which values were sent, including the defaulted id, time stamp and container.

Failures should explain themselves. Existing SqlException handling, including error numbers, must keep working.

The wrapper runs `[dbo].[_pStatistics]` on the common connection. It takes `DatabaseContext.CommonDBConnection` as is, builds three input parameters, opens the connection if it is closed, reattaches the common transaction and calls `ExecuteNonQuery` unless output goes to the stream. No step checks anything, and nothing catches an exception. The only `try` is there to dispose the command.

The first gap is a missing common connection. If `CommonDBConnection` is null, `cmd.Connection = conn` accepts it and the parameters are still built. The failure comes later at `conn.State`, as a NullReferenceException that names neither the procedure nor the setting. A clear InvalidOperationException thrown right after the connection is read tells the caller what is misconfigured. The command already exists at that point and the `try` has not started yet, so I dispose it before throwing. Only the exception type changes, from NullReferenceException to InvalidOperationException. Nobody should catch NullReferenceException on purpose, so I accept that.

The second gap is the transaction. The wrapper attaches whatever `CommonDBTransaction` holds. If that transaction has been committed or rolled back, its `Connection` is null. If it was started on another connection, `Connection` differs from the command's. In both cases `ExecuteNonQuery` throws an InvalidOperationException whose generic text names no procedure. I want to check this myself just before execution and throw InvalidOperationException with a message that names `[dbo].[_pStatistics]` and says which of the two cases applies. The type stays the same, so code that catches InvalidOperationException still works.

The check reads `cmd.Transaction` rather than `DatabaseContext.CommonDBTransaction`, because `OnBeforeExecute` runs in between and may change the command. I also place the check only in the branch that really executes. In stream mode the command is never run today, so a stale transaction causes no error there. Checking earlier would make stream output start failing, which nobody asked for.

The third gap is context on database errors. A SqlException from `conn.Open()` or `ExecuteNonQuery` reaches the caller with only the server's text. That text may say that `@xContainer` was not supplied, but it never shows what the other two parameters held. Many of those values are produced inside the wrapper. An unset `idStats` becomes 0, an unset `dDTStamp` becomes local `DateTime.Now`, and an unset `xContainer` is sent as a null reference, which means the parameter is not sent at all. A caller has no way to reconstruct them afterwards.

The code offers two ways to add that context. One is to wrap the SqlException in a new exception whose message lists the procedure and its parameters. The other is to attach the information to the existing exception and rethrow it unchanged. Wrapping would give the nicer message, but it changes the type callers catch. Code elsewhere quite probably catches SqlException and looks at `Number`, for deadlocks or timeouts for example, and wrapping would silently break that.

So I keep the SqlException as it is and rethrow it with `throw;`, which also keeps the stack trace. Before rethrowing I store three entries in its `Data` collection. "Procedure" holds the command text, "Step" says whether the failure came while opening the connection or while executing, and "Parameters" holds a readable list of the input values. Any handler or logger that dumps exception data then gets everything. I wrap only SqlException. Other exceptions from `Open`, such as an InvalidOperationException for a connection in a bad state, pass through untouched as they do now.

The parameter description is read from the command's parameters, not from the properties. That way it shows what was actually sent, including the defaults. It skips the return-value parameter and considers only input parameters. A null `Value` is shown as "(not supplied)" because that is what the provider does with it. `DBNull` or a null `INullable` is shown as NULL. An `SqlXml` is shown by length only, since statistics containers may be large and are not worth copying into an exception. Everything else goes through `Convert.ToString` with the invariant culture, so the `DateTime` default reads the same on every machine. `INullable` comes from `System.Data.SqlTypes`, which the file already imports. I add `System.Text` for the builder and `System.Globalization` for the culture.

Two examples show the effect. First, `Exec(5, SqlDateTime.Null, someXml)` where the server rejects the call. Today the caller gets only the server's text. With the new lines the same SqlException, with the same `Number`, carries Step "executing the procedure" and Parameters "@idStats=5, @dDTStamp=NULL, @xContainer=(xml, N characters)", where N is the length of the XML string. This also shows a point the comment in `Exec` makes: a Null time stamp passed through `Exec` reaches the server as NULL, not as the current time. Second, a bare `new PostStatistics().Execute()` whose procedure needs a container gives "@idStats=0, @dDTStamp=<local now>, @xContainer=(not supplied)". That makes the cause plain.

Edge cases: writing to `Data` on a SqlException is allowed, and the keys and values are plain strings. A transaction that has completed and would also belong to another connection reports the completed case, because its `Connection` is already null. The return-value handling and `_recordsAffected` are untouched, and a successful call behaves exactly as before.

A test should cover four things. A null common connection must raise InvalidOperationException before any execution is attempted. A committed transaction must produce the "committed or rolled back" message, and a transaction from another connection the "different connection" message, while stream-output mode with the same stale transaction still raises nothing. Finally, a SqlException forced by the procedure must come out as the same type with its original number and with the three `Data` entries, including the defaulted parameter values.

@@ -5,6 +5,8 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Wrapper class for the [_pStatistics] stored procedure.
@@ -157,6 +159,12 @@
 		}
 
 		SqlConnection conn = DatabaseContext.CommonDBConnection;
+		if (conn == null)
+		{
+			cmd.Dispose();
+			throw new InvalidOperationException(
+				"Cannot execute [dbo].[_pStatistics]: DatabaseContext.CommonDBConnection is not set.");
+		}
 
 		try
 		{	
@@ -193,7 +201,18 @@
 
 			// The common connection is opened only if it is closed and is left open after the
 			// call.
-			if (conn.State == ConnectionState.Closed) conn.Open();
+			if (conn.State == ConnectionState.Closed)
+			{
+				try
+				{
+					conn.Open();
+				}
+				catch (SqlException ex)
+				{
+					AddFailureContext(ex, cmd, "opening the common database connection");
+					throw;
+				}
+			}
 
 			// The common transaction is reattached after opening, so a transaction present at that
 			// point is used.
@@ -210,7 +229,16 @@
 			} 
 			else 
 			{
-				_recordsAffected = cmd.ExecuteNonQuery();
+				ValidateTransaction(cmd);
+				try
+				{
+					_recordsAffected = cmd.ExecuteNonQuery();
+				}
+				catch (SqlException ex)
+				{
+					AddFailureContext(ex, cmd, "executing the procedure");
+					throw;
+				}
 			}
 
 			// ReturnValue stays 0 when output goes to the stream or the procedure returns no
@@ -226,6 +254,67 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Check that the transaction attached to the command can still be used on the common
+	/// connection, so a stale or foreign transaction is reported clearly.
+	/// </summary>
+	/// <param name="cmd">The command about to be executed.</param>
+	private static void ValidateTransaction(SqlCommand cmd)
+	{
+		SqlTransaction tran = cmd.Transaction;
+		if (tran == null) return;
+
+		if (tran.Connection == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot execute [dbo].[_pStatistics]: the common database transaction has already been committed or rolled back.");
+		}
+
+		if (tran.Connection != cmd.Connection)
+		{
+			throw new InvalidOperationException(
+				"Cannot execute [dbo].[_pStatistics]: the common database transaction belongs to a different connection than DatabaseContext.CommonDBConnection.");
+		}
+	}
+
+	/// <summary>
+	/// Attach the procedure name, the failing step and the parameter values sent to a
+	/// SqlException, keeping its type and number for callers that inspect them.
+	/// </summary>
+	/// <param name="ex">The exception raised by the provider.</param>
+	/// <param name="cmd">The command that was being run.</param>
+	/// <param name="step">What the wrapper was doing when the exception occurred.</param>
+	private static void AddFailureContext(SqlException ex, SqlCommand cmd, string step)
+	{
+		ex.Data["Procedure"] = cmd.CommandText;
+		ex.Data["Step"] = step;
+		ex.Data["Parameters"] = DescribeParameters(cmd);
+	}
+
+	/// <summary>
+	/// Build a readable list of the input parameter values of the command. Xml contents are
+	/// summarised by length rather than written out.
+	/// </summary>
+	/// <param name="cmd">The command whose parameters are described.</param>
+	/// <returns>The parameter names and values, separated by commas.</returns>
+	private static string DescribeParameters(SqlCommand cmd)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (SqlParameter p in cmd.Parameters)
+		{
+			if (p.Direction != ParameterDirection.Input) continue;
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(p.ParameterName).Append('=');
+
+			INullable nullable = p.Value as INullable;
+			if (p.Value == null) sb.Append("(not supplied)");
+			else if (p.Value == DBNull.Value || (nullable != null && nullable.IsNull)) sb.Append("NULL");
+			else if (p.Value is SqlXml) sb.Append("(xml, ").Append(((SqlXml)p.Value).Value.Length.ToString(CultureInfo.InvariantCulture)).Append(" characters)");
+			else sb.Append(Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+		}
+		return sb.ToString();
+	}
 
 	/// <summary>
 	/// Run the [_pStatistics] stored procedure with the supplied parameters.
